The media path speed step only ever asks the device for the media path with index 1. A printer whose first usable media path sits at a higher index, or whose first path answers only one of the two values, is reported as not supporting the item although it could answer. The step should return the speed and unit of the first of media paths 1 to 4 that gives both, always from one path. Devices that answer on path 1 must get today's result. If no path answers, the item stays unsupported; any other SNMP error, on any path tried, still fails the step.

The step reads speedOID and unitOID once each, and both constants end in a fixed index 1. If either answer is null or empty, the step throws EapItemNotSupportedException. If the read raises an SnmpSettingException whose text, or whose inner exception's text, contains NoSuchName or NoSuchInstance, the catch block turns it into the same exception. So everything the step knows about the device rests on a single table row.

That is a weak basis for saying "not supported". In the printer MIB the media path index is just a number that identifies a row; it does not promise that row 1 exists or is filled in. A device with a duplex path at index 2 and nothing at index 1 is legitimate. For such a device the present code gives a wrong answer, and a quiet one, because unsupported does not look like a fault.

The fix I want is to try the indexes in order and stop at the first path that gives both values. The last component of each OID becomes the loop variable and the rest becomes a shared prefix. speedOID and unitOID stay as public constants with the same values, now built from the prefix plus ".1", since a test or another class probably refers to them. Index 1 therefore produces exactly the OIDs that are read today.

I considered reading every path and returning the fastest, because the class speaks of a maximum speed. I decide against it: the unit is a separate value per path, so comparing speeds would need a conversion between units, and it could change the answer for devices that work now. I also leave out returning a list of paths, because that changes the JSON shape that the receiving side relies on. First complete answer wins keeps "Speed" and "Unit" as the only two properties.

Speed and unit must come from the same index. It would be easy to keep a speed from path 1 and fill in the unit from path 2, but that produces a figure no path on the device has. The loop reads both values for one index and accepts them only when both are non-empty; otherwise it moves on and the next iteration overwrites both.

Take a device where index 1 raises NoSuchInstance and index 2 holds speed "40" and unit "8". Today the first read throws, the catch block converts it, and the caller gets EapItemNotSupportedException. With the loop, index 1 is passed over, index 2 answers both, and the result is {"Speed":"40","Unit":"8"}.

Take another where index 1 gives speed "30" and an empty unit, and index 2 gives "45" and "8". Today the empty unit makes the item unsupported. Afterwards the result is {"Speed":"45","Unit":"8"}, and the lone "30" is dropped. A device that gives "30" and "8" at index 1 returns that pair in both cases, with the same two reads and no further ones.

The loop needs an upper bound. Stopping at the first missing index would be cheaper, but it would miss exactly the devices this is for, because a gap at the start is the case in question. I settle on 4. A device that supports nothing then costs at most eight reads instead of two, and when the speed read itself throws, the unit read for that index is skipped as it is now. Four is a judgement about how many paths printers have, so it gets a named constant.

Only the NoSuch errors mean "this row is absent". A timeout or an authentication problem says nothing about the row, so passing over it would hide a real failure. The loop therefore catches SnmpSettingException only when the NoSuch test holds, and everything else leaves the method and reaches the existing catch blocks. One consequence is worth stating: if index 1 is absent and index 2 then hits a different SNMP error, the step now fails where it used to say unsupported. I think that is the honest answer, since at that point we do not know whether the device supports the item.

The NoSuch test is currently one long condition inside the catch block. The loop needs the same decision, and two copies could drift apart, so I move the condition into a small private static method, with its terms as they are, and call it from both places.

The outcome when no path answers needs care. Today a NoSuch at index 1 logs an error and adds result details before it becomes unsupported, while an empty answer only logs a debug line and throws. I want both to stay that way, so the loop remembers a NoSuch error raised at index 1 and throws it again once every index is used up. The catch block then handles it as before. If index 1 was merely empty, the method returns false and the existing empty-answer branch runs, even if later indexes raised NoSuch. Throwing the saved exception resets its stack trace, but that handler uses only its messages, so nothing is lost.

Several comments stop being true and have to follow: the file header, the remark above the OID constants, the one above the reads, and the one in the catch block about where the NoSuch text comes from. The comment on the result class gains the point that both values belong to one media path. Passed-over NoSuch rows also get a debug line with the index, because otherwise a result from path 3 would be hard to explain from a log.

Tests can go through the settable SnmpManager with a fake that answers per OID. They should pin the two examples above, a complete index 1 with no read of index 2, a pair found only at index 4, and a pair only at index 5 still being unsupported. They should also cover all paths raising NoSuch, index 1 empty with the rest raising NoSuch, and a non-NoSuch error at index 2 after an absent index 1, which must return false with an empty result.

@@ -1,7 +1,9 @@
 /*
  * Reads two printer media path values, speed and unit, from the device over SNMP and returns them
- * as a JSON object with "Speed" and "Unit" string properties. An empty SNMP answer, or a
- * NoSuchName or NoSuchInstance error, becomes EapItemNotSupportedException, so the item is
+ * as a JSON object with "Speed" and "Unit" string properties. The media paths are tried in index
+ * order and the first one that answers both values is used. A path with an empty answer, or with
+ * a NoSuchName or NoSuchInstance error, is passed over. When no path answers both values, the
+ * step throws EapItemNotSupportedException, so the item is
  * reported as unsupported rather than failed. JSON errors set ConfigItemResponse to Failed with
  * InvalidJsonFormat. Other SNMP setting errors fail the step with an empty result, and any other
  * exception is logged and rethrown.
@@ -21,13 +23,26 @@
     internal class PipelineStepPrinterMediaPathSpeedDetails : PipelineStep
     {
         /// <summary>
-        /// Both OIDs are read in Execute with the "Integer" type given by OID_TYPE.
+        /// Speed and unit of the media path with index 1, which is tried first. All OIDs are read
+        /// with the "Integer" type given by OID_TYPE.
         /// </summary>
-        public const string speedOID = "1.3.6.1.2.1.43.13.4.1.4.1.1";
+        public const string speedOID = speedPathOID + ".1";
 
-        public const string unitOID = "1.3.6.1.2.1.43.13.4.1.2.1.1";
+        public const string unitOID = unitPathOID + ".1";
 
         public const string OID_TYPE = "Integer";
+
+        /// <summary>
+        /// The OIDs without their last part, which is the index of the media path.
+        /// </summary>
+        private const string speedPathOID = "1.3.6.1.2.1.43.13.4.1.4.1";
+
+        private const string unitPathOID = "1.3.6.1.2.1.43.13.4.1.2.1";
+
+        /// <summary>
+        /// The last media path index that is tried. Indexes may have gaps, so all are tried.
+        /// </summary>
+        private const int MAX_PATH_INDEX = 4;
 
         private INetworkManagerSnmp snmpManager;
 
@@ -37,7 +52,8 @@
         internal INetworkManagerSnmp SnmpManager { private get { return snmpManager ?? NetworkManager.Instance; } set { snmpManager = value; } }
 
         /// <summary>
-        /// Executes  pipelineStepPrinterMediaPathSpeedDetails
+        /// Executes  pipelineStepPrinterMediaPathSpeedDetails. The result holds the speed and unit
+        /// of the first media path that answers both.
         /// </summary>
         /// <param name="stepResult"></param>
         /// <returns></returns>
@@ -45,12 +61,11 @@
         {
             try
             {                
-                // Both reads finish before either value is checked, and an exception from either
-                // read goes to the catch blocks below.
-                string speed = SnmpManager.GetSnmpValue(Pipeline, speedOID, OID_TYPE);
-                string unit = SnmpManager.GetSnmpValue(Pipeline, unitOID, OID_TYPE);
+                // An exception that leaves this call goes to the catch blocks below.
+                string speed;
+                string unit;
 
-                if (string.IsNullOrEmpty(speed) || string.IsNullOrEmpty(unit))
+                if (!TryReadFirstAnsweringPath(out speed, out unit))
                 {
                     Log.Debug("message= oid returned null or empty value");
                     // This exception is neither an SnmpSettingException nor a JSON exception, so
@@ -93,9 +108,9 @@
                 Log.Error(details);
 
                 this.AddResultDetails(details);
-                // The NoSuch text is matched in the inner exception's message or in the outer one;
-                // a match in either turns into item-not-supported.
-                if (snmpsex.InnerException != null && (snmpsex.InnerException.Message.Contains("NoSuchName") || snmpsex.InnerException.Message.Contains("NoSuchInstance")) || snmpsex.Message.Contains("NoSuchName") || snmpsex.Message.Contains("NoSuchInstance"))
+                // A NoSuch error gets here only after every media path was tried without success;
+                // it turns into item-not-supported.
+                if (IsNoSuchError(snmpsex))
                 {
                     Log.Debug("message=Converted NoSuch to ItemNotSupported for oid");
                     throw new EapItemNotSupportedException();
@@ -110,6 +125,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tries the media paths from index 1 to MAX_PATH_INDEX and gives the values of the first
+        /// one that answers both speed and unit.
+        /// </summary>
+        /// <returns>False when no path answers both and index 1 raised no NoSuch error</returns>
+        private bool TryReadFirstAnsweringPath(out string speed, out string unit)
+        {
+            SnmpSettingException firstPathError = null;
+
+            for (int index = 1; index <= MAX_PATH_INDEX; index++)
+            {
+                try
+                {
+                    // Both values come from the same index, so that a speed is never paired with
+                    // the unit of another path.
+                    speed = SnmpManager.GetSnmpValue(Pipeline, $"{speedPathOID}.{index}", OID_TYPE);
+                    unit = SnmpManager.GetSnmpValue(Pipeline, $"{unitPathOID}.{index}", OID_TYPE);
+
+                    if (!string.IsNullOrEmpty(speed) && !string.IsNullOrEmpty(unit))
+                    {
+                        return true;
+                    }
+                }
+                catch (SnmpSettingException snmpsex) when (IsNoSuchError(snmpsex))
+                {
+                    Log.Debug($"message=media path {index} passed over: {snmpsex.Message}");
+                    firstPathError = index == 1 ? snmpsex : firstPathError;
+                }
+            }
+
+            // Index 1 decides how an unsupported item is reported: as a NoSuch error or as empty.
+            if (firstPathError != null)
+            {
+                throw firstPathError;
+            }
+
+            speed = null;
+            unit = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the NoSuch text in the inner exception's message and in the outer one.
+        /// </summary>
+        private static bool IsNoSuchError(SnmpSettingException snmpsex)
+        {
+            return snmpsex.InnerException != null && (snmpsex.InnerException.Message.Contains("NoSuchName") || snmpsex.InnerException.Message.Contains("NoSuchInstance")) || snmpsex.Message.Contains("NoSuchName") || snmpsex.Message.Contains("NoSuchInstance");
+        }
     }
 
     /// <summary>
@@ -119,7 +183,7 @@
     {
         /// <summary>
         /// This is the serialized shape of the step result; both values stay strings exactly as
-        /// SNMP returned them.
+        /// SNMP returned them, and both belong to the same media path.
         /// </summary>
         [JsonProperty(PropertyName = "Speed")]
         public string Speed { get; set; }
